When assigning a trip fails partway, the trip on the page keeps the amount with VAT already removed. Trying again takes VAT off a second time and sends too low a price. A failed attempt must leave the amount as it was, and the error must still reach the caller.

AssegnaViaggio works directly on CurrentViaggio. It saves the trip locally, then strips the VAT from Importo, converts the currency and hands the same object over for the server call. Nothing puts Importo back if a later step throws. The page is probably still open at that point, since it should close only after a successful save, so the natural reaction is to press the button again. That second run starts from an amount that is already net.

Take a trip in euro with Importo 122 and AliquotaIva 22. The first attempt computes 122 * 100 / 122 = 100 and then, say, the connection drops. Today the second attempt passes 100 to ViaggioPersistence.SaveViaggio, so the local copy loses the gross price too, and then computes 100 * 100 / 122, about 81.97, for the server. With the amount restored after the failure, the second attempt saves 122 locally and sends 100, just as the first one meant to.

I keep AssegnaViaggio as the public entry point with the same signature and move its present body, untouched, into a private method that it awaits. The entry point remembers Importo, and on any exception it writes the value back and rethrows. Guarding only the server call would miss a failure in a step that follows it, which leads to the same wrong retry. A finally block would also reset the amount after a successful save, and whoever holds the trip object would then see a different figure from today, so a catch is the safer choice. I use a bare throw so the exception type and stack trace reach the caller as they do now.

Only Importo needs restoring, because it is the one value derived from its own previous content. If the failure comes before the conversion, writing it back changes nothing. A test should make the server save fail once and then succeed, and check that the first exception comes through, that the local copy still holds 122 and that the second send carries 100.

@@ -275,7 +275,25 @@
 			return price * 100 / (100 + iva);
 		}
 
+		/// <summary>
+		/// Saves the assignment and, when anything fails, puts the VAT-inclusive amount back on the
+		/// trip before rethrowing. Without this a retry would strip the VAT a second time.
+		/// </summary>
 		public async Task AssegnaViaggio(bool bInvia)
+		{
+			var importoConIva = CurrentViaggio.Importo;
+			try
+			{
+				await SalvaAssegnazione(bInvia);
+			}
+			catch
+			{
+				CurrentViaggio.Importo = importoConIva;
+				throw;
+			}
+		}
+
+		private async Task SalvaAssegnazione(bool bInvia)
 		{
 			// The loading dialog stays up for the whole save, including the half-second delay
 			// before any work starts.
@@ -314,7 +332,7 @@
 
 				// The local save happens before the VAT is stripped and the currency converted on
 				// Importo. The converted trip is then handed to ViaggioViewModel for the server
-				// call.
+				// call. If a later step fails, AssegnaViaggio restores the original Importo.
 				ViaggioPersistence.SaveViaggio(CurrentViaggio);
 
 				decimal prezzoOffertoNoVat = scorporoIva(CurrentViaggio.Importo.Value, CurrentViaggio.AliquotaIva);
